The background fight among the rumble dummies sometimes breaks its own choreography. With the fighter count at zero, dummy 0 is always sent to idle and turned toward the player after the fight is set up, even when dummy 0 is one of the two fighters. Its look-at loop then keeps pulling it away from its opponent while it plays attack and impact moves. Active dummies that come before the fighting pair but never find a partner are left untouched and frozen. Every active dummy that is not fighting should idle and face the player, and the two fighters should never be taken over by that idle behaviour.

The reset method walks the dummy list once and uses `previousActive` to find the first adjacent pair of active dummies at or past `rumbleEnemyFighterCount`. The later one of that pair becomes `index1` and opens with an attack, and the earlier one becomes `index2` and opens with an impact. Idle handling happens in two places. An else branch inside the loop idles every active dummy once `twoPlayersSelected` is true. A block after the loop, guarded by `rumbleEnemyFighterCount == 0`, unconditionally idles dummy 0 and starts `lookAtPlayer(0)`.

That trailing block causes the first problem. With the count at zero and dummies 0 and 1 active, the loop records dummy 0 as `previousActive`, pairs dummy 1 with it, and sets `index1 = 1`, `index2 = 0`. The trailing block then triggers `dummyIdle2` on dummy 0 and starts a coroutine that turns it toward the player every 0.1 seconds. Every two seconds `playAnimationStuff` turns dummy 0 back toward dummy 1 and fires an impact, idle or attack trigger. In between, the coroutine keeps swinging it around, so one fighter spends most of its time facing the player while it fights.

The block seems to exist to catch dummy 0 when it does not end up in the pair. That need is real, but it applies to more than index 0. Any active dummy at or past the count that comes before the pair and has no active neighbour after it only sets `previousActive` and gets nothing else. Take count 1, with dummy 1 active, dummy 2 hidden, and dummies 3 and 4 active. Dummy 1 is recorded, dummy 2 clears the flag, dummy 4 pairs with 3, and dummy 1 keeps whatever state it had, with no idle trigger and no look-at. On a reset this can even leave an old attack pose in place, because `StopAllCoroutines` has already ended its earlier loop.

I replace both idle paths with a single pass after the main loop. At that point the pair is known, so the pass can idle every active dummy at or past the fighter count except `index1` and `index2`. To make "no pair" distinguishable, I set both indices to -1 at the top of the reset, next to the other state that is cleared there. Otherwise indices left over from an earlier show could wrongly exclude two dummies from idling when no pair forms this time. `playAnimationStuff` is only scheduled when a pair is chosen, and that same branch assigns real indices. It never sees -1, because `CancelInvoke` has already stopped any older chain.

I considered just adding an "is not a fighter" check to the existing trailing block and leaving the in-loop else branch alone. That fixes dummy 0 but still leaves earlier unpaired dummies frozen, and it keeps the idle rule in two places that can disagree. Moving all of it after the loop means there is one rule. It also means the pair search no longer has to act on dummies whose role is not yet known.

The early-return path is untouched. When the count is zero and dummies 0 and 2 are both hidden, it still idles dummy 1, starts its look-at, and returns before the new pass. Dummies below the fighter count stay skipped, as they were. One small difference is that an inactive dummy 0 no longer gets an idle trigger and a look-at coroutine. That work was invisible anyway, and the new rule only touches active dummies. The loop's own comment still holds: in its example with count 1 and four active dummies, index 3 still ends up idling and facing the player, and only the moment it happens changes. The comment about `index1` and `index2` being assigned before anything reads them is also still true, since the new pass runs after the assignment. The header comment says "each later active dummy idles", which would no longer be accurate, so I reword it.

Under the new code, count 0 with dummies 0 to 3 active gives: dummy 1 attacks dummy 0, and dummies 2 and 3 idle and face the player. Dummy 0 gets no look-at, so only `playAnimationStuff` turns it. Count 1 with dummies 1, 3 and 4 active gives: 4 fights 3, and dummy 1 idles facing the player.

A test should cover several cases. With count 0 and dummies 0 and 1 active, no look-at loop should run for index 0. Every active non-fighter at or past the count should receive `dummyIdle2`, whether it comes before or after the pair. With no pair at all, every eligible active dummy should idle. Calling the reset twice should not exclude the previous pair from idling once it is no longer chosen.

@@ -3,7 +3,8 @@
  * and does so only when a rumble game is playing. resetPositioningAndEnemiesFight first stops any
  * running look-at coroutines and the invoked fight loop. It then walks the dummy list: the first
  * adjacent pair of active dummies at or past rumbleEnemyFighterCount starts trading attack and
- * impact triggers, and each later active dummy idles and keeps turning to face the player. After
+ * impact triggers, and every other active dummy at or past that count idles and keeps turning to
+ * face the player, while the two fighters are left to face each other. After
  * that, playAnimationStuff re-invokes itself every two seconds and steps through the two parallel
  * trigger arrays with one shared counter.
  */
@@ -45,6 +46,9 @@
             CancelInvoke();
             previousActive = false;
             twoPlayersSelected = false;
+            // -1 means no fighting pair has been chosen yet in this reset.
+            index1 = -1;
+            index2 = -1;
 
             for (int i = 0; i < dummyEnemiesForShow.Count; i++)
             {
@@ -95,13 +99,6 @@
                             index2 = i - 1;
                         }
                     }
-                    else
-                    {
-                        dummyEnemiesForShow[i].GetComponent<Animator>().SetTrigger("dummyIdle2");
-                        StartCoroutine(lookAtPlayer(i));
-
-
-                    }
                     previousActive = true;
                 }
                 else
@@ -109,10 +106,22 @@
                     previousActive = false;
                 }
             }
-            if (PrefabsContainer.instance.gameConstants.rumbleEnemyFighterCount == 0)
+            // Once the pair is known, every other active dummy at or past the fighter count idles
+            // and keeps facing the player. This also covers dummies before the pair that never
+            // found a partner, and never hands a fighter to a look-at loop that would keep
+            // turning it away from its opponent.
+            for (int i = 0; i < dummyEnemiesForShow.Count; i++)
             {
-                dummyEnemiesForShow[0].GetComponent<Animator>().SetTrigger("dummyIdle2");
-                StartCoroutine(lookAtPlayer(0));
+                if (dummyEnemiesForShow[i].activeSelf == false || i < PrefabsContainer.instance.gameConstants.rumbleEnemyFighterCount)
+                {
+                    continue;
+                }
+                if (i == index1 || i == index2)
+                {
+                    continue;
+                }
+                dummyEnemiesForShow[i].GetComponent<Animator>().SetTrigger("dummyIdle2");
+                StartCoroutine(lookAtPlayer(i));
             }
         }
 
